Rendering the E and C rows of an order number as raw text gets disproportionately slower as the number of rows grows, because the text collected so far is copied again for every row. Creating an order number from an ordinary article also allocates empty row collections that are discarded straight away. Both add up when large article lists are processed.

Make the cost of rendering grow in line with the length of the text, and drop the wasted allocations. The rendered text, including headers, row order, separators and the null result, must stay exactly as it is today.

GetEcRowsAsRawText builds its result with Aggregate over ERows and then over CRows, and every step is a string concatenation. Strings are immutable, so each step allocates a new string and copies everything gathered so far plus the new row. On top of that, each row goes through string.Format, which parses the same pattern every time and produces a temporary string that is thrown away as soon as it has been joined on. The cause of the slowness is therefore the accumulation itself, not the dictionaries.

The growth is easy to work out. Take 20 rows that each render to six characters including the separator. The successive results are 6, 12, 18 and so on up to 120 characters, which comes to 1260 characters written for a 120 character text, before counting the formatted pieces. With twice the rows the sum is roughly four times as large. A single growing buffer writes each piece once and then copies the finished text out, so the work follows the length of the output.

StringBuilder is the natural answer, and it comes with the platform. Calling string.Join on each section would also avoid the repeated copying, but it would still need a formatted string per row, and it would leave me to stitch the two sections and their headers together with the right separator between them. One builder that both sections write into keeps the present shape of the text, with a separator after every row, and needs no special handling at the boundary between E and C.

The E and C branches do the same thing with a different letter and a different dictionary. Rather than write the append loop twice, I put it in one private static method, AppendRows, that takes the builder, an optional header, the rows and the separator. The header argument is null when withHeader is false, so the method needs no extra flag. When there is a header, it is followed by Environment.NewLine, as now.

The present checks also repeat themselves. HasEcRows asks both dictionaries whether they have any rows, and then each branch asks again through Any before looking at rowTypes. I settle both questions once at the top, with Count, which the read-only dictionary interface already offers and which needs no enumerator. The two resulting booleans decide both the early return and the sections, so HasEcRows has no purpose left and goes away. System.Linq goes with it, since the row methods no longer use Any or Aggregate.

That early return needs care, because it widens slightly. Today it fires only when there are no rows of either kind. If there are only C rows and the caller asks for E, the method carries on, neither branch runs, ecRows is still null, the trim is skipped and null comes back. With the combined condition, the same call returns null at the top. A builder turned into text unconditionally would have given an empty string there instead, which is exactly the difference a caller testing for null would notice. Once at least one section is included, the text always contains a colon, so it is never empty before trimming.

Here is an ordinary input with its values: E rows A:1 and B:2, C row C:3, and the default arguments. Under the present lines the text goes from null to "A:1;", then "A:1;B:2;", then "A:1;B:2;C:3;", and the trim makes it "A:1;B:2;C:3". Under the new lines the same characters go into the builder one after another, it yields "A:1;B:2;C:3;", and the same trim gives "A:1;B:2;C:3". If rowTypes is C, only the last row is written, and both versions return "C:3".

I keep the TrimEnd call with the string separator rather than simply leaving out the last separator. That overload takes a string, so it probably comes from the project's own text helpers, and I cannot assume how it treats a value that itself ends in the separator: it may strip one occurrence or several. Passing it the same complete text guarantees the same answer in either case. It costs at most one more copy of the finished text, which is linear and happens once.

Null arguments deserve a thought as well. string.Format renders a null value or a null separator as nothing, and Append with a null string also adds nothing, so a row with key A and no value still renders as "A:" plus the separator. An empty or null separator still skips the trim. The old test for an empty ecRows before trimming is no longer needed, because that point is only reached with at least one row written.

For the buffer size I use the number of included rows times a small constant, ExpectedRowLength, set to 16. Summing the real lengths first would mean walking each dictionary twice just to save a few buffer extensions. The estimate is only a starting size. Longer rows make the builder grow and cannot affect the text, so nothing depends on the guess being right.

The other waste is in construction. ERows and CRows have initialisers, so the article constructor creates two empty dictionaries before its body runs, and for anything other than an OrderDelta it immediately replaces both. I move the empty dictionaries to the two places that really need them: the constructor taking an order number and identifier, and the OrderDelta branch. One static empty instance for all objects would save a little more, but it would be a mutable Dictionary behind a read-only interface, and separate instances keep objects independent as they are today. Both properties remain non-null on every path.

Tests should pin the text, not the speed: both kinds together, each kind alone, headers on and off, a requested kind with no rows giving null, a null value, and a null or empty separator. Two more cases should check that an object built from an order number and identifier, and one built from an OrderDelta, expose empty rather than null ERows and CRows, since that now depends on explicit assignments. A value ending in the separator is also worth a case, because it guards the decision to leave the trimming alone.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -19,13 +19,22 @@
     public class Mlfb
     {
         private readonly string _uid;
-        public IReadOnlyDictionary<string, string> ERows { get; } = new Dictionary<string, string>();
-        public IReadOnlyDictionary<string, string> CRows { get; } = new Dictionary<string, string>();
+
+        // Starting size of the text buffer per row. It is only an estimate, longer rows make the
+        // buffer grow.
+        private const int ExpectedRowLength = 16;
+
+        // Set on every constructor path instead of by initialisers, so that no empty dictionary is
+        // created only to be replaced by the rows of an article.
+        public IReadOnlyDictionary<string, string> ERows { get; }
+        public IReadOnlyDictionary<string, string> CRows { get; }
 
         public Mlfb(string orderNumber, string uid)
         {
             OrderNumber = orderNumber;
             _uid = uid;
+            ERows = new Dictionary<string, string>();
+            CRows = new Dictionary<string, string>();
         }
 
         public Mlfb(Article article, IProductService productService)
@@ -33,6 +42,8 @@
             if (article is OrderDelta)
             {
                 _uid = ((OrderDelta)article).EcString;
+                ERows = new Dictionary<string, string>();
+                CRows = new Dictionary<string, string>();
             }
             else
             {
@@ -59,42 +70,56 @@
 
         public string GetEcRowsAsRawText(string rowsSeparator = ";", bool withHeader = false, ArticleProperties.Values.RowTypes rowTypes = ArticleProperties.Values.RowTypes.Undefine)
         {
-            // Without rows of either kind the result is null rather than an empty string.
-            if (!HasEcRows())
+            // Undefine takes both row kinds, while E or C takes only that kind.
+            var allRowTypes = rowTypes == ArticleProperties.Values.RowTypes.Undefine;
+            var includeERows = ERows.Count > 0 && (allRowTypes || rowTypes == ArticleProperties.Values.RowTypes.E);
+            var includeCRows = CRows.Count > 0 && (allRowTypes || rowTypes == ArticleProperties.Values.RowTypes.C);
+
+            // Without rows of a requested kind the result is null rather than an empty string.
+            if (!includeERows && !includeCRows)
             {
                 return null;
             }
 
-            // Starting from null is harmless because string concatenation treats null as empty.
-            var ecRows = default(string);
+            var rowCount = (includeERows ? ERows.Count : 0) + (includeCRows ? CRows.Count : 0);
+            var ecRows = new StringBuilder(rowCount * ExpectedRowLength);
 
-            // Undefine takes both row kinds, while E or C takes only that kind. For example, E
-            // rows A:1 and B:2 with ";" and no header build "A:1;B:2;".
-            if (ERows.Any() && (rowTypes == ArticleProperties.Values.RowTypes.Undefine || rowTypes == ArticleProperties.Values.RowTypes.E ))
+            // For example, E rows A:1 and B:2 with ";" and no header build "A:1;B:2;".
+            if (includeERows)
             {
-                if (withHeader) ecRows += "E:" + Environment.NewLine;
-                ecRows = ERows.Aggregate(ecRows, (current, eRow) => current + string.Format("{0}:{1}{2}", eRow.Key, eRow.Value, rowsSeparator));
+                AppendRows(ecRows, withHeader ? "E:" : null, ERows, rowsSeparator);
             }
 
-            if (CRows.Any() && (rowTypes == ArticleProperties.Values.RowTypes.Undefine || rowTypes == ArticleProperties.Values.RowTypes.C))
+            if (includeCRows)
             {
-                if (withHeader) ecRows += "C:" + Environment.NewLine;
-                ecRows = CRows.Aggregate(ecRows, (current, cRow) => current + string.Format("{0}:{1}{2}", cRow.Key, cRow.Value, rowsSeparator));
+                AppendRows(ecRows, withHeader ? "C:" : null, CRows, rowsSeparator);
             }
 
             // Each row is followed by the separator, so the one after the last row is trimmed
             // here, giving "A:1;B:2" in the example above.
-            if (!string.IsNullOrEmpty(ecRows) && !string.IsNullOrEmpty(rowsSeparator))
+            var rawText = ecRows.ToString();
+            if (!string.IsNullOrEmpty(rowsSeparator))
             {
-                ecRows = ecRows.TrimEnd(rowsSeparator);
+                rawText = rawText.TrimEnd(rowsSeparator);
             }
 
-            return ecRows;
+            return rawText;
         }
 
-        private bool HasEcRows()
+        // Both row kinds are written into the same builder, so the text gathered so far is not
+        // copied again for each row.
+        private static void AppendRows(StringBuilder target, string header, IReadOnlyDictionary<string, string> rows, string rowsSeparator)
         {
-            return ERows.Any() || CRows.Any();
+            if (header != null)
+            {
+                target.Append(header).Append(Environment.NewLine);
+            }
+
+            // A null value or separator appends nothing.
+            foreach (var row in rows)
+            {
+                target.Append(row.Key).Append(':').Append(row.Value).Append(rowsSeparator);
+            }
         }
 
         public string GetUId()
